Double-clicking the tray icon also runs the single-click action. With the popup set to open on a left click and the context menu on a left double-click, a double-click brings up both. A double-click must run only its own action, even when another button is clicked during it or its release never arrives. Where a button has a double-click action, its single-click action may wait until a double-click is ruled out. Buttons without one must respond at once as today, and the mouse events must keep firing immediately.

A double-click reaches this class as four calls: `WmMouseDown` with one click, `WmMouseUp`, `WmMouseDown` with two clicks, and `WmMouseUp` again. The present code sets `IsDoubleClick` on the third call, so only the fourth is held back. The second call, the first release, finds the flag false, raises the click event and goes straight on to the menu and the popup. By the time the double-click is known, the single-click action has already happened.

Take `PopupActivationMouseEvent` as `LeftClick` and `ContextMenuActivationMouseEvent` as `LeftDoubleClick`, with the popup closed. Today the first release calls `ShowPopup(LeftClick)`, the mask passes and the popup opens. The second press then calls `ShowContextMenu` with `LeftDoubleClick` and the menu opens as well. If the popup is already open, the first release hides it instead, which the user did not ask for either. These two activation settings cannot be usefully combined on one button.

The flag has a second weakness: it is one bool for all buttons. Suppose the left button is double-clicked and held, and the right button is clicked meanwhile. The right release sees the flag true, skips its click event and its menu, and clears the flag. The left release then sees false and is handled as a plain click, so the double-click runs the single-click action after all, and the right click is lost.

A third case follows from the same flag. The single-press branch of `WmMouseDown` only raises the mouse-down event and never clears anything. If the release of a double-click does not arrive, perhaps because the pointer has left the icon, the flag stays set and the next ordinary click is swallowed. A fresh single press is clear evidence that the earlier double-click is over, so that is where I reset the mark for that button.

No test at the moment of the first release can tell a click from the start of a double-click; only time can. So the release has to hold its action back for the system double-click time and drop it if the second press arrives. I use a Windows Forms timer because it ticks through the message loop of the thread that starts it, the same thread that handles the tray messages, so I need no locking. A threading timer would have to marshal back before touching the popup.

Making every click wait would be simpler, but it would slow down every icon that has no use for it. I wait only when the released button's double-click action is present in the menu flags or the popup flags. With the popup on `LeftClick` and the menu on `RightClick`, neither button qualifies, and both releases act at once as they do now. That is probably the common setup, though the default flag values still have to be checked.

The alternative of undoing the click action when the double-click comes is worse. The popup would flash open and shut, and a context menu may already have taken the focus. Undoing also needs to know what the first click did, which is more state than remembering one click that has not acted yet.

What waits is the action only, never the events. `OnTrayIconMouseUp` and `OnTrayIconMouseClick` still fire on the first release, so an application listening to them sees the sequence it sees today. In the first example the new lines give: first release, click event and a waiting click; second press, the waiting click is discarded, the double-click event fires and the menu opens; second release, mouse-up only. The popup is never touched. If the second press does not come, the popup opens once the interval has run out.

A waiting click cannot simply be overwritten by the next message. When another single press arrives, of any button, the earlier click can no longer become a double-click, so I run its action at once, before the new press is reported. A release can also overlap: left down, right down, left up, right up. There the right release finds the left click waiting and runs it before raising its own click event. Actions therefore keep the order in which the user made them.

The popup needs care because a click toggles it. The user decides on the basis of what is on screen at the release, so I remember whether the popup is open at that moment. If that has changed by the time the action runs, say because the popup closed itself in between, I leave the popup alone rather than reopen something the user meant to close. The context menu half still runs, and it opens at the position of the release, not where the pointer has wandered since.

Double-click marks become a set of `MouseButtons`, one bit per button, and each release consumes only its own. In the held-left example the right release now raises its click event and runs its action, and the left release ends the double-click quietly. I also set the mark before raising the double-click event. A handler that opens a dialog pumps messages, and the release could otherwise be processed while the mark is still missing.

`IsDoubleClick` is public on the class, so I keep it with both accessors. Reading it says whether any button still has a double-click to finish. Writing it covers left, right and middle together, which is the closest match to a shared flag: after setting it to true, the next release of any of those buttons is skipped, unless a fresh single press of that button comes first. The other difference is that one such release no longer clears the mark for the others.

`RadNotifyIcon` creates this window, borrows its handle and disposes it, so disposal has to stop the wait. The timer is stopped and disposed before `DestroyWindow`, and no late tick can then reach an icon that has been taken down. A click handler may itself dispose the icon, and the code after the event would then start a disposed timer, so the wait is not begun once `IsDisposed` is true. One thing to try by hand is whether a menu opened from the timer still takes the foreground properly, since it no longer opens directly inside the mouse message.

Tests should drive `WmMouseDown` and `WmMouseUp` directly. They should pin down that a double-click with both actions on one button runs only the double-click action, that a lone click runs its action once after the interval, and that a button without a double-click action acts before `WmMouseUp` returns. The overlapping left and right sequence, the click after a missing release, the popup that closes during the wait and disposal with a click waiting each deserve a case too.

@@ -3,9 +3,11 @@
  * messages for a RadNotifyIcon, and turns them into calls on that icon. The constructor registers
  * a uniquely named window class that points at OnWindowMessageReceived and then creates the
  * window. Tray codes pass through OnWmMouseTrayMessage into the mouse and select handlers.
- * WmMouseDown and WmMouseUp share the IsDoubleClick flag so that a double-click is not also
- * reported as a click, and both use flag masks to decide whether to open the context menu or the
- * popup. Dispose destroys the window.
+ * WmMouseDown and WmMouseUp mark double-clicks per button, so that the release ending a
+ * double-click is not reported as a click, and both use flag masks to decide whether to open the
+ * context menu or the popup. When a button also has a double-click action, its click action waits
+ * for the system double-click time and is dropped if the double-click arrives; the mouse events
+ * themselves are never delayed. Dispose drops a waiting click and destroys the window.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,22 @@
         /// the window procedure.
         /// </summary>
         private static int taskbarCreated = NativeMethods.RegisterWindowMessage("TaskbarCreated");
+
+        /// <summary>
+        /// Runs for the system double-click time after a release, and is started only when the
+        /// released button also has a double-click action.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer clickTimer;
+
+        /// <summary>
+        /// The buttons whose latest press was a double-click and whose release is still to come.
+        /// </summary>
+        private MouseButtons doubleClickButtons = MouseButtons.None;
+
+        /// <summary>
+        /// The click whose action waits for the timer, or null when none is waiting.
+        /// </summary>
+        private PendingClick pendingClick;
 
         public NotifyIconWmMessageWindow(RadNotifyIcon notifyIcon)
         {
@@ -34,6 +52,10 @@
             // Kept in a property so the delegate stays reachable for as long as native code may
             // call it through lpfnWndProc.
             this.MessageHandler = new WindowProcedureHandler(this.OnWindowMessageReceived);
+            // A Windows Forms timer ticks on the thread that starts it, which is the thread that
+            // handles the tray messages.
+            this.clickTimer = new System.Windows.Forms.Timer();
+            this.clickTimer.Tick += this.OnClickTimerTick;
             WindowClass windowClass;
             windowClass.style = 0;
             windowClass.lpfnWndProc = this.MessageHandler;
@@ -89,7 +111,23 @@
 
         public string WindowClassName { get; set; }
 
-        public bool IsDoubleClick { get; set; } = false;
+        /// <summary>
+        /// True while any button still has to be released after a double-click. Setting it marks
+        /// or clears the left, right and middle buttons together.
+        /// </summary>
+        public bool IsDoubleClick
+        {
+            get
+            {
+                return this.doubleClickButtons != MouseButtons.None;
+            }
+            set
+            {
+                this.doubleClickButtons = value
+                    ? MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle
+                    : MouseButtons.None;
+            }
+        }
 
         /// <summary>
         /// Buttons not listed, such as XButton1, fall back to the left-button actions.
@@ -228,18 +266,34 @@
         {
             Point mouseCoords = this.GetMouseCoordinates();
             MouseEventArgs e = new MouseEventArgs(button, clicks, mouseCoords.X, mouseCoords.Y, 0);
-            // The flag is set before GetMouseAction, so the menu and the popup are both checked
-            // against the double-click action. The following mouse-up then sees the flag.
             if (clicks == 2)
             {
+                // The waiting click was the first half of this double-click, so its action is
+                // dropped. A click of another button stands on its own and runs now.
+                if (this.pendingClick != null && this.pendingClick.Button == button)
+                {
+                    this.DiscardPendingClick();
+                }
+                else
+                {
+                    this.RunPendingClick();
+                }
+
+                // Marked before the event, because a handler that opens a dialog pumps messages
+                // and the release may be handled before the handler returns.
+                this.doubleClickButtons |= button;
                 NotifyIcon.OnTrayIconMouseDoubleClick(e);
-                IsDoubleClick = true;
-                var mouseAction = GetMouseAction(button, IsDoubleClick);
+                var mouseAction = GetMouseAction(button, true);
                 this.ShowContextMenu(mouseCoords, mouseAction);
                 this.ShowPopup(mouseAction);
             }
             else
             {
+                // A new single press means that a waiting click can no longer become a
+                // double-click, and that an earlier double-click of this button is over even if
+                // its release never arrived.
+                this.RunPendingClick();
+                this.doubleClickButtons &= ~button;
                 NotifyIcon.OnTrayIconMouseDown(e);
             }
         }
@@ -249,32 +303,112 @@
             Point mouseCoords = this.GetMouseCoordinates();
             MouseEventArgs e = new MouseEventArgs(button, 1, mouseCoords.X, mouseCoords.Y, 0);
             this.NotifyIcon.OnTrayIconMouseUp(e);            
-            // When the preceding down was a double-click, this release raises only the mouse-up
-            // event and skips the click event, the menu and the popup. The flag is then cleared,
-            // so the next single click behaves normally.
-            if (!IsDoubleClick)
-            {
-                this.NotifyIcon.OnTrayIconMouseClick(e);
-                this.ShowContextMenu(mouseCoords, GetMouseAction(button, IsDoubleClick));
-                // A single click toggles the popup: it hides the popup if it is open, and
-                // otherwise shows it when the activation mask allows.
-                if (!this.NotifyIcon.IsPopupOpen)
-                {
-                    this.ShowPopup(GetMouseAction(button, IsDoubleClick));
-                }
-                else
-                {
-                    this.NotifyIcon.HidePopup();
-                }
-            }
-            IsDoubleClick = false;
-        }
-
-        public void ShowPopup(MouseActivationEvent mouseAction)
+            // The release that ends a double-click of this button raises only the mouse-up event.
+            // Marks of other buttons stay until those buttons are released.
+            bool endsDoubleClick = (this.doubleClickButtons & button) == button;
+            this.doubleClickButtons &= ~button;
+            if (endsDoubleClick)
+            {
+                return;
+            }
+
+            // With overlapping presses another button's click may still be waiting; it came first.
+            this.RunPendingClick();
+            this.NotifyIcon.OnTrayIconMouseClick(e);
+            if (this.HasDoubleClickAction(button))
+            {
+                this.DeferClick(button, mouseCoords);
+            }
+            else
+            {
+                this.RunClickAction(button, mouseCoords, true);
+            }
+        }
+
+        private void OnClickTimerTick(object sender, EventArgs e)
+        {
+            this.RunPendingClick();
+        }
+
+        private bool HasDoubleClickAction(MouseButtons button)
+        {
+            MouseActivationEvent doubleClickAction = GetMouseAction(button, true);
+            return this.IsContextMenuActivatedBy(doubleClickAction)
+                || this.IsPopupActivatedBy(doubleClickAction);
+        }
+
+        private void DeferClick(MouseButtons button, Point location)
+        {
+            // A click handler may have disposed the icon, and the timer with it.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.pendingClick = new PendingClick(button, location, this.NotifyIcon.IsPopupOpen);
+            this.clickTimer.Interval = SystemInformation.DoubleClickTime;
+            this.clickTimer.Start();
+        }
+
+        private void DiscardPendingClick()
+        {
+            this.clickTimer.Stop();
+            this.pendingClick = null;
+        }
+
+        private void RunPendingClick()
+        {
+            PendingClick click = this.pendingClick;
+            if (click == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that messages pumped by the action cannot run it again.
+            this.DiscardPendingClick();
+            // If the popup opened or closed during the wait, toggling it now would do the
+            // opposite of what the user asked for.
+            bool togglePopup = this.NotifyIcon.IsPopupOpen == click.WasPopupOpen;
+            this.RunClickAction(click.Button, click.Location, togglePopup);
+        }
+
+        private void RunClickAction(MouseButtons button, Point location, bool togglePopup)
+        {
+            MouseActivationEvent mouseAction = GetMouseAction(button, false);
+            this.ShowContextMenu(location, mouseAction);
+            if (!togglePopup)
+            {
+                return;
+            }
+
+            // A single click hides the popup if it is open, and otherwise shows it when the
+            // activation mask allows.
+            if (!this.NotifyIcon.IsPopupOpen)
+            {
+                this.ShowPopup(mouseAction);
+            }
+            else
+            {
+                this.NotifyIcon.HidePopup();
+            }
+        }
+
+        private bool IsPopupActivatedBy(MouseActivationEvent mouseAction)
         {
             // Passes only when every bit of mouseAction is in the configured flags. For example,
             // with LeftClick|RightClick configured, LeftClick passes and LeftDoubleClick does not.
-            if ((mouseAction & this.NotifyIcon.PopupActivationMouseEvent) == mouseAction)
+            return (mouseAction & this.NotifyIcon.PopupActivationMouseEvent) == mouseAction;
+        }
+
+        private bool IsContextMenuActivatedBy(MouseActivationEvent mouseAction)
+        {
+            // The same mask test as for the popup, against the context-menu flags.
+            return (mouseAction & this.NotifyIcon.ContextMenuActivationMouseEvent) == mouseAction;
+        }
+
+        public void ShowPopup(MouseActivationEvent mouseAction)
+        {
+            if (this.IsPopupActivatedBy(mouseAction))
             {
                 this.NotifyIcon.ShowPopup();
             }
@@ -282,9 +416,9 @@
 
         public void ShowContextMenu(Point point, MouseActivationEvent mouseAction)
         {
-            // Uses the same mask test as ShowPopup, against the context-menu flags, and the menu
-            // opens at the cursor position.
-            if ((mouseAction & this.NotifyIcon.ContextMenuActivationMouseEvent) == mouseAction)
+            // The menu opens where the click or double-click happened, even if the cursor has
+            // moved while a click was waiting.
+            if (this.IsContextMenuActivatedBy(mouseAction))
             {
                 this.NotifyIcon.ShowContextMenu(point);
             }
@@ -314,9 +448,31 @@
             // DestroyWindow sends WM_DESTROY to OnWindowMessageReceived, so the icon is removed
             // during this call, while MessageHandler is still set.
             this.IsDisposed = true;
+            // A click that is still waiting must not act on an icon that is going away.
+            this.DiscardPendingClick();
+            this.clickTimer.Dispose();
             RadNotifyIconNativeMethods.DestroyWindow(this.Handle);
             // The delegate is released only after the window that calls it is gone.
             this.MessageHandler = null;
         }
+
+        /// <summary>
+        /// A click that has been reported but whose menu or popup action has not run yet.
+        /// </summary>
+        private class PendingClick
+        {
+            public PendingClick(MouseButtons button, Point location, bool wasPopupOpen)
+            {
+                this.Button = button;
+                this.Location = location;
+                this.WasPopupOpen = wasPopupOpen;
+            }
+
+            public MouseButtons Button { get; private set; }
+
+            public Point Location { get; private set; }
+
+            public bool WasPopupOpen { get; private set; }
+        }
     }
 }
